In the status legend each row is fixed at 25 units high, so a status text long enough to wrap onto a second line is cut off or overflows into the next row. Legends with longer descriptions need a way to let a row grow to fit its text. Lists that don't ask for this should keep their current one-line 25-unit rows.

The legend cell is a one-row grid whose only row is declared with `new GridLength(25)`. A bare swatch label sits in the first star column and the status text label in the second, both with a bottom margin of 5. The text label gets a width from its column, so a long status wraps. Nothing lets the row get taller than 25, though. A second line of 12-point text then has nowhere to go: it is clipped or drawn past the cell, depending on how the surrounding list handles it. Short codes like a one-word status fit, but a sentence-length explanation does not.

I want this as an opt-in switch on the template, a `wrapStatusText` field next to `parentValues` and `root`, and not a blanket change. An auto-sized row would also change the height of every existing legend row, because a single line of 12-point text plus the 5-unit margin comes out shorter than 25. That would make current legends look tighter. With the field false by default, the code that builds the template keeps getting exactly what it gets today. Only a caller that sets the field sees the new layout.

When the switch is on, I keep the fixed row definition as declared and adjust it after both labels are in the grid. Before switching the row to `GridLength.Auto`, I read the original height from `grid.RowDefinitions[0].Height.Value`. From it I give the swatch a `HeightRequest` of that height minus its bottom margin, which is 25 minus 5, so 20. An auto row then never gets shorter than the fixed row did, because the swatch alone needs 20 plus its 5 margin. Short entries keep their look, and long entries push the row taller. I also set `LineBreakMode.WordWrap` explicitly on the status label. It is the usual default, but stating it makes the intent of the option clear at the call site. Keeping the literal 25 in a single place avoids a second constant that could drift from the row definition.

Take the status "Live" first. With the switch off the row is 25 units, as now. With it on, the row is auto-sized, and the swatch's 20 plus 5 still makes it 25. Now take a status long enough to wrap to two lines in the 0.95-star column. With the switch off the row stays at 25 and the second line is lost. With it on the row grows to the label's two-line height plus its 5 margin, and the swatch probably stretches with it since its vertical options are FillAndExpand.

One dependency sits outside this template. A list with uniform row heights probably sizes every cell from its own row height, so the list showing these cells also has to allow uneven rows for the growth to show. That still has to be checked where the template is attached. A test should pin down that with the option off the single row definition is absolute 25 and the swatch has no height request. With it on, the row should be Auto and the swatch height request 20.

@@ -13,6 +13,13 @@
         {
             internal object[] parentValues;
             internal NewBasketballCouruselView root;
+
+            /// <summary>
+            /// When true, a long status text wraps onto further lines and the row grows to fit it
+            /// instead of being cut off at the fixed row height. Off by default, so existing lists
+            /// keep their fixed 25-unit rows.
+            /// </summary>
+            internal bool wrapStatusText;
 
             /// <summary>
             /// Each call builds a new set of controls, so no two rows share labels.
@@ -58,6 +65,15 @@
                 statusLabel.SetBinding(Label.TextProperty, "Status");
                 grid.Children.Add(statusLabel);
 
+                if (wrapStatusText)
+                {
+                    // Let the row grow with the wrapped status text, but keep the swatch as tall as
+                    // the fixed row would have been, so short entries look the same as before.
+                    colorLabel.HeightRequest = grid.RowDefinitions[0].Height.Value - colorLabel.Margin.Bottom;
+                    grid.RowDefinitions[0].Height = GridLength.Auto;
+                    statusLabel.LineBreakMode = LineBreakMode.WordWrap;
+                }
+
                 var stack = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand
